On Windows the main window is maximized every time the app starts, whatever the user did with it in the previous session. Someone who works with the window resized and placed next to another program has to arrange it again after every launch. The app should remember the window's last normal size and position and whether it was maximized, and restore them on the next start. On the very first run, or when the remembered placement is unusable (too small, or on a monitor that is no longer connected), it should keep today's behaviour and start maximized.

Today the Windows lifecycle hook in `CreateMauiApp` does three things for every native window it sees. It turns off `ExtendsContentIntoTitleBar`, gets the `AppWindow` through the window handle, and if the presenter is an `OverlappedPresenter` it shows the border and title bar and then calls `presenter.Maximize()` with no condition. Nothing reads or writes any placement, so each launch starts in the same maximized state. Any size or position the user set during the session is lost when the window closes.

The cause is simply that the hook has no memory. The only input to the decision is "is this an overlapped window", and the only possible outcome is maximize. To remember a placement the app needs somewhere to keep it between runs, a way to capture it while the window lives, and a way to apply it when the next window is created. All of that belongs in this startup file, because this is the only place that touches the native `AppWindow` at all.

For storage I will use `Microsoft.Maui.Storage.Preferences.Default`. It is part of MAUI itself, so no new package is needed, and it works for packaged and unpackaged Windows apps alike. I write the type fully qualified, as the hook already does with `Microsoft.UI.Windowing` and `WinRT.Interop`, which also keeps it clear of the `Windows.Storage` import under `#if WINDOWS`. I could have used `ApplicationData` from `Windows.Storage`, but that only works for packaged apps. It would also tie the settings to one packaging model for no benefit. The keys are new names under a `WindowPlacement.` prefix, so nothing already saved by the app or its services is touched. The constants sit inside `#if WINDOWS` at the top of the class, because no other platform reads them.

There are five values: X, Y, width, height and a maximized flag. The important detail is that the stored rectangle must be the restored bounds, not the maximized ones. If I read `appWindow.Position` and `appWindow.Size` while the window is maximized, I get the bounds of the whole work area. Un-maximizing in the next session would then give a window that still covers the screen. So capture only takes the bounds when `presenter.State` is `OverlappedPresenterState.Restored`. A `Maximized` state only sets the flag. A `Minimized` state changes nothing, so minimizing and then closing from the taskbar keeps the last real placement.

Capture happens in memory on `appWindow.Changed`, filtered to `DidPositionChange`, `DidSizeChange` or `DidPresenterChange`. Preferences are written once, on `appWindow.Closing`. Writing on every `Changed` would be simpler, but a drag or a resize raises that event many times a second, and each write touches the preferences store. The cost of writing only at close is that a killed process keeps the previous placement. That is acceptable here, because the next start still falls back to something sensible.

If the window is maximized for the whole session, the restored rectangle in memory stays null. In that case the save writes only the flag and leaves the earlier bounds in place. So a user who placed the window once, later maximized it and closed it, still gets the old size back when they un-maximize in the next session.

Restoring works in a fixed order. If saved bounds exist and pass the sanity check, I call `appWindow.MoveAndResize` with them first. Then I call `presenter.Maximize()` if the saved flag says so, or if there was nothing usable to restore. Doing the move before the maximize means the presenter knows the restored rectangle, so un-maximizing returns to the remembered bounds and not to whatever default size WinUI picked.

The fallback to maximize covers several cases. It applies when no width has ever been saved, which is the first run. It applies when the flag is missing, since its default is `true`. It applies when the saved size is below 640 by 480. It applies when the rectangle does not intersect any display. For the last check I use `DisplayArea.GetFromRect` with `DisplayAreaFallback.None`, which returns null when the rectangle lies on no monitor. That can happen after a second screen is unplugged or the monitors are rearranged. Without this check the window could open completely off-screen, and the user would have no easy way to bring it back.

Take one saved set of values: X 100, Y 80, width 1280, height 800, maximized false. Today the window ignores all of that and opens maximized. With the new lines the rectangle passes the size check, lies on the primary display, and the window opens at 100,80 with size 1280 by 800, not maximized. A second example is X 3000, Y 200, width 1200, height 700, saved while a second monitor stood to the right of a 1920-pixel-wide screen. Once that monitor is gone, `GetFromRect` returns null. The new code then opens maximized exactly as today, and the window can still be moved. If the user then closes it while maximized, only the flag is rewritten and the stale rectangle stays. That is harmless, because it will keep failing the display check until the monitor comes back.

The comments need updating too. The comment above `OnWindowCreated` now has to say that overlapped windows restore their saved placement and save it again on close. The comment on `ExtendsContentIntoTitleBar` mentions only Maximize acting on a framed window, and it should now also cover `MoveAndResize`. Those framing calls stay in the same order before the new restore, so the title bar behaviour does not change. Windows that are not overlapped are still skipped, because everything new sits inside the existing `is OverlappedPresenter` branch.

The hook runs for every native window, so if the app ever opens a second overlapped window, both windows restore from and save to the same keys. The last one closed wins. The app currently appears to open only the single window that App.CreateWindow builds for `MLFlyoutPage`, so one shared placement is the right amount of machinery. Per-window keys would need a stable window identity that does not exist here.

Nothing outside `#if WINDOWS` changes. The public entry points `CreateMauiApp`, `RegisterViewModels`, `RegisterViews` and `RegisterServices` keep their signatures. The WinUI app class and the host stub that call `CreateMauiApp` still get a built `MauiApp` from the same builder chain. Android and iOS builds compile none of the new members.

A test should pin down the decision rules more than the WinUI calls. With empty preferences the window is maximized. With saved restored bounds and the flag false the window gets exactly those bounds. With the flag true the bounds are applied and the window is then maximized. A width below 640 or a height below 480 leads to maximize. A rectangle on no display leads to maximize. Closing after a whole session spent maximized rewrites the flag and leaves the four bound keys as they were. Closing after a restore-then-resize stores the new bounds and false. The pure check on size and display is in its own method, `IsUsablePlacement`, so the size part can be exercised without building a real window. The display part needs a desktop session with known monitors.

@@ -28,6 +28,19 @@
 
 public static class MauiProgram
 {
+#if WINDOWS
+    // Preference keys for the main window placement remembered between runs on Windows.
+    private const string WindowXKey = "WindowPlacement.X";
+    private const string WindowYKey = "WindowPlacement.Y";
+    private const string WindowWidthKey = "WindowPlacement.Width";
+    private const string WindowHeightKey = "WindowPlacement.Height";
+    private const string WindowMaximizedKey = "WindowPlacement.Maximized";
+
+    // Saved sizes below these are treated as unusable and the window is maximized instead.
+    private const int MinimumRestoredWidth = 640;
+    private const int MinimumRestoredHeight = 480;
+#endif
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -79,11 +92,13 @@
             events.AddWindows(windowsLifecycleBuilder =>
             {
                 // Runs for each native window; the presenter check skips windows that are not
-                // overlapped, such as full-screen ones.
+                // overlapped, such as full-screen ones. Overlapped windows restore the placement
+                // saved when the app last closed, or are maximized when there is none, and save
+                // their placement again when they close.
                 windowsLifecycleBuilder.OnWindowCreated(window =>
                 {
                     // Keeps the system title bar so SetBorderAndTitleBar can show it and Maximize
-                    // acts on a normal framed window.
+                    // and MoveAndResize act on a normal framed window.
                     window.ExtendsContentIntoTitleBar = false;
                     var windowHandle = WinRT.Interop.WindowNative.GetWindowHandle(window);
                     var windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(windowHandle);
@@ -92,7 +107,8 @@
                     if (appWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter)
                     {
                         presenter.SetBorderAndTitleBar(true, true);
-                        presenter.Maximize();
+                        RestoreWindowPlacement(appWindow, presenter);
+                        TrackWindowPlacement(appWindow, presenter);
                     }
                 });
             });
@@ -113,6 +129,124 @@
 
         return builder.Build();
     }
+
+#if WINDOWS
+    /// <summary>
+    /// Puts the window back where it was when the app last closed. The restored bounds are applied
+    /// first so that un-maximizing returns to them; without usable saved bounds, or when the window
+    /// was maximized, it is maximized as on the first run.
+    /// </summary>
+    private static void RestoreWindowPlacement(Microsoft.UI.Windowing.AppWindow appWindow,
+        Microsoft.UI.Windowing.OverlappedPresenter presenter)
+    {
+        var preferences = Microsoft.Maui.Storage.Preferences.Default;
+        var maximize = preferences.Get(WindowMaximizedKey, true);
+
+        if (preferences.ContainsKey(WindowWidthKey))
+        {
+            var bounds = new Windows.Graphics.RectInt32(
+                preferences.Get(WindowXKey, 0),
+                preferences.Get(WindowYKey, 0),
+                preferences.Get(WindowWidthKey, 0),
+                preferences.Get(WindowHeightKey, 0));
+
+            if (IsUsablePlacement(bounds))
+            {
+                appWindow.MoveAndResize(bounds);
+            }
+            else
+            {
+                maximize = true;
+            }
+        }
+        else
+        {
+            maximize = true;
+        }
+
+        if (maximize)
+        {
+            presenter.Maximize();
+        }
+    }
+
+    /// <summary>
+    /// A saved rectangle is usable when it is not too small and still lies on a connected display.
+    /// </summary>
+    private static bool IsUsablePlacement(Windows.Graphics.RectInt32 bounds)
+    {
+        if (bounds.Width < MinimumRestoredWidth || bounds.Height < MinimumRestoredHeight)
+        {
+            return false;
+        }
+
+        // A monitor that was unplugged or rearranged since the last run can leave the saved
+        // rectangle off every screen; DisplayArea returns null in that case.
+        var displayArea = Microsoft.UI.Windowing.DisplayArea.GetFromRect(
+            bounds, Microsoft.UI.Windowing.DisplayAreaFallback.None);
+        return displayArea is not null;
+    }
+
+    /// <summary>
+    /// Keeps the last restored (neither maximized nor minimized) bounds of the window in memory and
+    /// writes them with the maximized state when the window closes.
+    /// </summary>
+    private static void TrackWindowPlacement(Microsoft.UI.Windowing.AppWindow appWindow,
+        Microsoft.UI.Windowing.OverlappedPresenter presenter)
+    {
+        Windows.Graphics.RectInt32? restoredBounds = null;
+        var wasMaximized = false;
+
+        void Capture()
+        {
+            switch (presenter.State)
+            {
+                case Microsoft.UI.Windowing.OverlappedPresenterState.Restored:
+                    restoredBounds = new Windows.Graphics.RectInt32(
+                        appWindow.Position.X, appWindow.Position.Y,
+                        appWindow.Size.Width, appWindow.Size.Height);
+                    wasMaximized = false;
+                    break;
+                case Microsoft.UI.Windowing.OverlappedPresenterState.Maximized:
+                    wasMaximized = true;
+                    break;
+                // Minimized keeps the placement it had before, so closing from the taskbar
+                // does not lose it.
+            }
+        }
+
+        Capture();
+
+        appWindow.Changed += (sender, args) =>
+        {
+            if (args.DidPositionChange || args.DidSizeChange || args.DidPresenterChange)
+            {
+                Capture();
+            }
+        };
+
+        appWindow.Closing += (sender, args) => SaveWindowPlacement(restoredBounds, wasMaximized);
+    }
+
+    /// <summary>
+    /// Bounds are only written when the window was restored at some point in the session, so a
+    /// session spent maximized keeps the bounds saved earlier.
+    /// </summary>
+    private static void SaveWindowPlacement(Windows.Graphics.RectInt32? restoredBounds, bool maximized)
+    {
+        var preferences = Microsoft.Maui.Storage.Preferences.Default;
+
+        if (restoredBounds is Windows.Graphics.RectInt32 bounds)
+        {
+            preferences.Set(WindowXKey, bounds.X);
+            preferences.Set(WindowYKey, bounds.Y);
+            preferences.Set(WindowWidthKey, bounds.Width);
+            preferences.Set(WindowHeightKey, bounds.Height);
+        }
+
+        preferences.Set(WindowMaximizedKey, maximized);
+    }
+#endif
 
     /// <summary>
     /// Transient registration gives a new view model on every resolve, so no state carries over
